Forms built on TwoColumnGridPanel show every row all the time. A header such as "Nummers" is only a bold label and has no tie to the rows beneath it, so a long form cannot be shortened to the part someone is working on.

Make each header the top of a section that the user can fold away and open again, by mouse or keyboard. Sections start open, and rows before the first header stay visible. Label and control columns should keep lining up across sections. Existing AddRow and AddRowHeader calls must work unchanged, and folding must not lose entered values.

Today AddRowHeader puts a bold Label into the next auto-height row of _grid and stretches it over all columns. AddRow puts its label and control into the row after that, in the same grid. Nothing records that a row belongs to the header above it: the grouping exists only in call order and in the eye of the reader. That is why a section cannot be folded. The panel has no object that stands for one.

CaseGeneralPanel shows why this matters. It adds general fields such as "Dossiernaam" and "Memo", then a "Nummers" header with three number fields, then an "Extra velden" header with rows named from data. That last group probably has no fixed length, so the form can grow well beyond what fits on a screen, and the headers already mark the natural places to fold it.

WPF has a control for this, Expander, which brings the arrow, the click handling and keyboard operation. The question is what goes inside it. One way is to keep the flat grid, use an Expander with no content as the header, and switch the Visibility of every label and control that follows. I decide against that because the panel would then write to the Visibility of controls that belong to the subclass: opening a section could reveal a field the subclass had hidden on purpose. Setting row heights to zero avoids that, but leaves invisible fields in the tab order. Putting the rows in a grid of their own as the Expander's Content avoids both problems, since the Expander hides its content as a whole and each control keeps its own state.

A nested grid has one cost. An auto-width label column is sized per grid, so each section would get its own label width and the controls would no longer start at the same place. SharedSizeGroup solves this: every grid the panel creates gives its first column the same group name, and _grid is marked as the shared size scope. The longest label in any open section then sets the width for all. Building both kinds of grid in one helper keeps their columns from drifting apart. The Expander's own border may shift a section by about a pixel against the rows above the first header, which I accept.

AddRow needs to know where to put a row, so I keep a private _rowsGrid. It starts as _grid, which leaves rows before any header where they are now, and AddRowHeader points it at the new section's grid once the section is in place. It has to be set in InitializeGrid, because the constructor calls InitializeRows right afterwards. The header itself always goes into _grid, so sections sit one below another and never nest.

Take a subclass that calls AddRow("Dossiernaam", ...), AddRowHeader("Nummers"), AddRow("Dossiernummer", ...) and AddRowHeader("Extra velden"). At present those land in rows 0, 1, 2 and 3 of _grid. With sections, "Dossiernaam" is still row 0 and "Nummers" row 1 of _grid, but "Dossiernummer" becomes row 0 of the grid inside "Nummers", and "Extra velden" moves up to row 2 of _grid. On screen, with everything open, the order is the same. Folding "Nummers" leaves its header in place and brings "Extra velden" up directly beneath it.

The bold weight needs care. FontWeight is inherited in WPF, so setting it on the Expander would make the section's labels and text boxes bold too. I keep the present bold Label and use it as the Header, which limits the weight to the header text. IsExpanded must be set to true explicitly, because an Expander is folded by default and existing forms would otherwise open with their fields hidden.

A header with no rows after it still works: it shows an arrow and opens onto an empty grid. A row added later, while its section is folded, goes into the hidden grid and appears when the section opens. Entered text survives folding because the controls are never removed. Two side effects are intended: each header becomes a tab stop, and rows under a header are no longer direct children of _grid. As _grid is protected, a subclass that looks up such rows by index would notice; CaseGeneralPanel goes through AddRow and AddRowHeader, but any other subclasses still have to be checked.

A test on an STA thread can use a small subclass with the four calls above. It should pin down that _grid has three rows, that the children in rows 1 and 2 are open Expanders spanning two columns, and that the "Dossiernummer" control sits in row 0, column 1 of the first section's grid. After a layout pass with labels of different lengths, the first columns of both grids should have equal ActualWidth. Setting a text, folding and reopening should leave the text and the control's own Visibility as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds a form layout as a two-column grid: an auto-width label column and a star column that
  * takes the remaining width. Subclasses fill it in InitializeRows by calling AddRow and
- * AddRowHeader, and each call appends one auto-height row at the next free index. The finished
- * grid becomes the control's content.
+ * AddRowHeader. AddRow appends one auto-height row at the next free index; AddRowHeader starts a
+ * collapsible section, with a two-column grid of its own, that takes the rows added after it.
+ * The outer grid becomes the control's content.
  */
 namespace WPFExtensions.Forms.Case
 {
@@ -11,7 +12,13 @@
 
     abstract class TwoColumnGridPanel : UserControl
     {
+        const string LabelColumnGroup = "LabelColumn";
+
         protected Grid _grid;
+
+        // Receives the rows from AddRow: _grid itself until the first header, then the grid of the
+        // section that was started last.
+        Grid _rowsGrid;
 
         public TwoColumnGridPanel()
         {
@@ -29,10 +36,26 @@
                 return;
             }
 
-            _grid = new Grid();
+            _grid = CreateTwoColumnGrid();
+            _rowsGrid = _grid;
 
-            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Sizes the label columns of the outer grid and of all sections together, so the
+            // controls line up across sections.
+            Grid.SetIsSharedSizeScope(_grid, true);
+        }
+
+        static Grid CreateTwoColumnGrid()
+        {
+            var grid = new Grid();
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Auto),
+                SharedSizeGroup = LabelColumnGroup
+            });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            return grid;
         }
 
         protected abstract void InitializeRows();
@@ -40,10 +63,10 @@
         protected void AddRow(string labelText, Control control)
         {
             // The current row count is the index of the row about to be added, so rows appear in
-            // call order: after two calls the next row gets index 2.
-            int rowIndex = _grid.RowDefinitions.Count;
+            // call order within their grid: after two rows the next one gets index 2.
+            int rowIndex = _rowsGrid.RowDefinitions.Count;
 
-            _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            _rowsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             var label = new Label { Content = labelText, Margin = new Thickness(3) };
 
@@ -55,8 +78,8 @@
             Grid.SetColumn(label, 0);
             Grid.SetColumn(control, 1);
 
-            _grid.Children.Add(label);
-            _grid.Children.Add(control);
+            _rowsGrid.Children.Add(label);
+            _rowsGrid.Children.Add(control);
         }
 
         protected void AddRowHeader(string labelText)
@@ -65,16 +88,26 @@
 
             _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            var label = new Label { Content = labelText, FontWeight = FontWeights.Bold };
+            var sectionGrid = CreateTwoColumnGrid();
 
-            Grid.SetRow(label, rowIndex);
+            // The weight is set on the header label only; on the expander the rows would inherit it.
+            var section = new Expander
+            {
+                Header = new Label { Content = labelText, FontWeight = FontWeights.Bold },
+                Content = sectionGrid,
+                IsExpanded = true
+            };
 
-            Grid.SetColumn(label, 0);
-            // Spans every column, here both, so the bold header stretches across the label and
+            Grid.SetRow(section, rowIndex);
+
+            Grid.SetColumn(section, 0);
+            // Spans every column, here both, so the section stretches across the label and
             // control columns.
-            Grid.SetColumnSpan(label, _grid.ColumnDefinitions.Count);
+            Grid.SetColumnSpan(section, _grid.ColumnDefinitions.Count);
 
-            _grid.Children.Add(label);
+            _grid.Children.Add(section);
+
+            _rowsGrid = sectionGrid;
         }
     }
 }
